When the amount in a bemar changes while it is on screen, its visible contents jump straight to the new level. Taking a large scoop or topping up sauce looks like a pop. We want the level to move quickly but smoothly to the new amount, with the speed tunable per prefab and a way to keep the instant jump. Freshly placed contents should still appear at their level immediately, and clearing must still empty the bemar at once. Bemar types that place and fill their own contents may go on jumping for now.

Today UpdateVisualQuantity turns grams into a fraction and hands it directly to SetActiveVisual on the current controller. Nothing remembers the level that was shown before, so there is nothing to move from. Whatever the size of the change, the contents are redrawn at the final level in a single call. That is the pop, and it is the same for sauces and for sliced products, because both branches end in the same kind of immediate call.

The component therefore needs two numbers it does not hold at present: the fraction on display and the fraction it should reach. I keep them as shownFill and targetFill. I also keep filledController, the controller those numbers describe. A fraction means nothing without knowing which spawned object it was applied to, and controllers are replaced whenever a bemar gets new contents.

I separate two operations. ShowFillAtOnce stops any movement, records the level as both shown and wanted, and applies it. MoveFillTowards only changes the target and lets a coroutine carry the level there. Setup for sauces, FillBemarInsides and ClearVisuals use the first; UpdateVisualQuantity uses the second. That matches what a player expects: newly placed contents should not grow out of the floor, and a cleared bemar has its children destroyed anyway, so there is nothing left to animate.

For the movement I choose a constant speed over a fixed duration. BemarBase connects UpdateVisualQuantity to OnQuantityChanged, and while something is being poured that event probably fires many times in quick succession. With a fixed duration each small change would restart the timer, and the level would trail behind for as long as the pour lasts. With Mathf.MoveTowards a new target simply redirects the movement already under way, and small changes are caught up within a frame or so.

Take a product with a full weight of 600 g that drops from 300 g to 150 g. Under the present lines the controller receives 0.25 immediately, where it previously had 0.5. With the default of 2 fills per second and frames of 0.05 s, each step is at most 0.1, so the controller receives 0.4, then 0.3, then exactly 0.25, and the routine ends. The whole movement takes about an eighth of a second, short enough not to mislead anyone about the amount left.

Sauce works the same way with a different denominator. With a capacity of 1000, going from 250 g to 750 g currently sends 0.75 at once. Under the new code the level climbs from 0.25 by up to 0.1 per such frame and arrives at 0.75 after roughly a quarter of a second. I leave the fractions themselves alone, including values above 1, since the note on GetNormalizedBemarVolume says the sauce controller clamps them.

One detail in the current non-sauce branch must survive. The null-conditional call means FullWeight is never evaluated when there is no controller, and FullWeight reads currentSlicedProductData, which is null after a clear. If I computed the fraction first, a late quantity event on an empty bemar would throw. So UpdateVisualQuantity returns before any arithmetic when the controller is null. The sauce branch then also skips reading the capacity in that case, which agrees with the comment saying nothing happens without a controller.

Subclasses need care. SushiBemarVisualComponent and the others override Setup, and some override ClearVisuals too; they probably assign bemarInsideController and call SetActiveVisual on their own. In that case this class does not know the level on display, and easing from a stale number would make the contents dip or leap. So MoveFillTowards eases only when the current controller is the one ShowFillAtOnce last filled, and otherwise applies the value directly as now. ShowFillAtOnce is protected, so a subclass can join in later by calling it.

The coroutine makes the same comparison every frame before touching anything. If a subclass swaps or drops the controller while the level is moving, the routine ends instead of writing an old target into new contents. What still has to be checked is whether a subclass that goes through the base fill also has a ClearVisuals that bypasses the base one while keeping the same controller, because a movement in progress would then carry on past the clear.

Unity stops coroutines when their GameObject is deactivated and does not resume them. Without handling, a bemar hidden halfway through a change would come back stuck at an intermediate level. The stored routine reference stays non-null in that situation, so OnEnable can recognise it and start the movement again from shownFill. It stops the old routine first, because disabling only the component leaves the coroutine running and two of them would double the speed. If the amount changes while the component is inactive or disabled, the level is applied at once, since nobody needs to watch it.

Division can give odd values: a full weight of zero yields infinity or NaN. Passed once to SetActiveVisual, that is whatever it is today. Fed to MoveTowards, an infinite target would never be reached and the loop would run for ever. Checking the difference between the new and the shown fraction covers a non-finite value on either side, and such a change falls back to the immediate path.

The coroutine yields before doing its first step. Besides spreading the change properly, this guarantees that it cannot finish inside StartCoroutine. If it could, it would clear fillRoutine and the assignment of the returned value would then overwrite that null, leaving a finished routine that looks active and blocking every later movement. The exact comparison at the end of the loop is safe because MoveTowards returns the target itself once it is within the step.

I considered stepping the level in Update instead. It would resume by itself after reactivation, but a subclass declaring its own Update would silently hide this one and its contents would never move at all. A hidden OnEnable only loses the recovery after deactivation, which is a much milder failure. The speed is a serialized field, so existing prefabs pick up the default of 2, and zero keeps the immediate jump for any prefab that wants it.

A play mode test with a recording IBemarInside should pin down that initial contents receive their exact fraction in one call, that a quantity change produces intermediate values and ends exactly on the target, and that a second change halfway redirects without a jump. It should also cover clearing during a movement, where zero must be the last value received, a quantity event on an empty bemar, a speed of zero, and deactivating and reactivating partway. Implementations of IBemarInside still have to be checked for anything expensive in SetActiveVisual, since it now runs on each frame of a movement.

@@ -3,12 +3,15 @@
  * a per-recipe prefab from an asset bundle and scale its fill against the configured bemar volume
  * capacity. Any other type except None looks up sliced product data and scales against that
  * product's gram weight. The spawned object's IBemarInside is kept so UpdateVisualQuantity can
- * resize the fill later. ClearVisuals empties the fill, drops both references and destroys
- * everything under the renderer root. Saving returns a BemarVisualComponentSave, and LoadData does
+ * resize the fill later. New contents appear at their level at once, while later quantity changes
+ * move the level there at fillChangePerSecond. ClearVisuals stops that movement, empties the fill,
+ * drops the references and destroys everything under the renderer root. Saving returns a
+ * BemarVisualComponentSave without the level shown at that moment, and LoadData does
  * nothing here.
  */
 using Pizza.Saves;
 using System;
+using System.Collections;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using Random = System.Random;
@@ -19,6 +22,13 @@
     {
         [SerializeField]
         protected Transform insidesRendererRoot;
+
+        /// <summary>
+        /// Speed of the visible level after a quantity change, in fill fractions per second: at 2 an
+        /// empty bemar looks full after half a second. Zero makes the level jump.
+        /// </summary>
+        [SerializeField, Range(0f, 20f)]
+        protected float fillChangePerSecond = 2f;
         
         /// <summary>
         /// Assigned only on the non-sauce path of Setup; the base FullWeight reads it, so non-sauce
@@ -26,6 +36,15 @@
         /// </summary>
         private SlicedProductData currentSlicedProductData;
         protected IBemarInside bemarInsideController;
+
+        /// <summary>
+        /// The controller that shownFill and targetFill describe. It differs from
+        /// bemarInsideController when a subclass has filled its own contents directly.
+        /// </summary>
+        private IBemarInside filledController;
+        private float shownFill;
+        private float targetFill;
+        private Coroutine fillRoutine;
         
         /// <summary>
         /// Denominator for non-sauce fractions: 300 g in a bemar with a 600 g product weight gives
@@ -33,6 +52,17 @@
         /// </summary>
         protected virtual float FullWeight => currentSlicedProductData.GramsWeight;
         public Type SaveType => typeof(BemarVisualComponentSave);
+
+        void OnEnable()
+        {
+            // Deactivating the object kills the coroutine but leaves fillRoutine set, so an
+            // unfinished movement is picked up again here.
+            if (fillRoutine == null)
+                return;
+
+            StopCoroutine(fillRoutine);
+            fillRoutine = StartCoroutine(AnimateFill());
+        }
 
         public virtual void Setup(BemarBase bemarBase, int fillId, BemarInsidesType productType, float gramsWeight)
         {
@@ -54,7 +84,7 @@
                 var normalizedWeight = GetNormalizedBemarVolume(gramsWeight);
 
                 bemarInsideController = visual.GetComponent<IBemarInside>();
-                bemarInsideController?.SetActiveVisual(normalizedWeight);
+                ShowFillAtOnce(normalizedWeight);
 
                 // The tint comes from the bemar's sauce fluid color; a null anywhere along that
                 // chain falls back to white.
@@ -81,7 +111,8 @@
                 bemarInsideController = bemarInside != null ? bemarInside.GetComponent<IBemarInside>() : null;
                 // Same fraction formula that UpdateVisualQuantity uses for non-sauce types, so the
                 // initial and later fills match.
-                bemarInsideController?.SetActiveVisual(gramsWeight / FullWeight);
+                if (bemarInsideController != null)
+                    ShowFillAtOnce(gramsWeight / FullWeight);
             }
         }
 
@@ -92,19 +123,18 @@
 
         /// <summary>
         /// The type picks the denominator exactly as Setup does: bemar capacity for sauce,
-        /// FullWeight for everything else. With no controller, nothing happens.
+        /// FullWeight for everything else. The level then moves to the new fraction over the next
+        /// frames. With no controller, nothing happens.
         /// </summary>
         public void UpdateVisualQuantity(BemarInsidesType bemarInsideType, float gramsWeight)
         {
-            if (bemarInsideType == BemarInsidesType.Sauce)
-            {
-                var normalizedWeight = GetNormalizedBemarVolume(gramsWeight);
-                bemarInsideController?.SetActiveVisual(normalizedWeight);
-            }
-            else
-            {
-                bemarInsideController?.SetActiveVisual(gramsWeight / FullWeight);
-            }
+            // Checked before the division: FullWeight has no product data to read in an empty bemar.
+            if (bemarInsideController == null)
+                return;
+
+            MoveFillTowards(bemarInsideType == BemarInsidesType.Sauce
+                ? GetNormalizedBemarVolume(gramsWeight)
+                : gramsWeight / FullWeight);
         }
         
         /// <summary>
@@ -119,14 +149,15 @@
         }
 
         /// <summary>
-        /// The fill is emptied while the controller is still referenced, then both references are
-        /// dropped and every child of the root is destroyed.
+        /// Any movement is stopped and the fill is emptied while the controller is still
+        /// referenced, then the references are dropped and every child of the root is destroyed.
         /// </summary>
         public virtual void ClearVisuals()
         {
-            bemarInsideController?.SetActiveVisual(0f);
+            ShowFillAtOnce(0f);
             currentSlicedProductData = null;
             bemarInsideController = null;
+            filledController = null;
 
             DestroySlicedMeshRenderers();
         }
@@ -139,6 +170,68 @@
                 Destroy(child.gameObject);
         }
 
+        /// <summary>
+        /// Applies the level immediately and makes it the starting point for later movements.
+        /// </summary>
+        protected void ShowFillAtOnce(float fill)
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+
+            filledController = bemarInsideController;
+            shownFill = fill;
+            targetFill = fill;
+            bemarInsideController?.SetActiveVisual(fill);
+        }
+
+        private void MoveFillTowards(float fill)
+        {
+            // Contents filled by a subclass: the level on display is unknown, so there is nothing
+            // to move from.
+            if (bemarInsideController != filledController)
+            {
+                bemarInsideController.SetActiveVisual(fill);
+                return;
+            }
+
+            // A zero full weight gives an infinite or NaN fraction, which a movement never reaches.
+            var distance = fill - shownFill;
+            var isReachable = !float.IsNaN(distance) && !float.IsInfinity(distance);
+
+            if (!isReachable || !isActiveAndEnabled || fillChangePerSecond <= 0f)
+            {
+                ShowFillAtOnce(fill);
+                return;
+            }
+
+            // A running routine reads targetFill every frame and simply changes course.
+            targetFill = fill;
+            if (fillRoutine == null)
+                fillRoutine = StartCoroutine(AnimateFill());
+        }
+
+        private IEnumerator AnimateFill()
+        {
+            do
+            {
+                // Yielding first keeps the routine from ending inside StartCoroutine, before
+                // fillRoutine is assigned.
+                yield return null;
+
+                if (bemarInsideController != filledController)
+                    break;
+
+                shownFill = Mathf.MoveTowards(shownFill, targetFill, fillChangePerSecond * Time.deltaTime);
+                bemarInsideController.SetActiveVisual(shownFill);
+            }
+            while (shownFill != targetFill);
+
+            fillRoutine = null;
+        }
+
         public BemarComponentSave SaveYourself()
         {
             return new BemarVisualComponentSave().Set(this);
